Loading a device description from a file and loading it from a stream each carry their own copy of the rule that turns malformed XML into a FormatException naming the source. A later change to that rule could easily reach only one of them. The rule should be stated once and hold for both, while signatures, messages, inner exceptions and File path resolution stay as they are.

Both Load overloads do the same work. Each creates an XmlDocument, loads it inside a try, catches XmlException, and throws a FormatException made of a source name, a colon and the parser's message, with the original error as the inner exception. They differ only in which XmlDocument.Load overload they call, in where the name comes from, and in whether a folder goes to the constructor. The comment explaining that I/O errors are deliberately left alone sits in the file variant only, so a reader of the stream variant has to infer that the same holds there.

The obvious shortcut is to have the file overload open a stream and call the stream overload. I don't want that. The stream overload passes no folder, and the file overload needs one so that File paths are resolved beside the description. Loading through a bare stream also drops the document's base URI, which could matter to a description that refers to a relative external entity. So I keep each overload's own doc.Load call and share only what surrounds it: a private ReadRoot takes the load as an Action<XmlDocument> plus the name for messages, and returns the root element. System is already imported for FormatException, so Action needs nothing new.

Take a file at devices/broken.xml with an unclosed element. Today the parser raises XmlException and the caller gets a FormatException whose message is "broken.xml: " followed by the parser's text. Under the new lines stName is "broken.xml", ReadRoot catches the same exception and builds the same message with the same inner exception. If the same content arrives as a stream with the name "upload", the message starts with "upload: " before and after. A missing file still surfaces as FileNotFoundException, because ReadRoot catches XmlException and nothing else.

One ordering detail shifts: the file name is now taken from the path before the document is read, where it used to be taken in the catch block or after a successful load. Path.GetFileName only works on the string and touches no disk, so this has no effect on an ordinary path. The full path, and from it the folder, is still computed after the load, so a failed load never gets that far. Existing callers are unaffected, since both public signatures stay put; the update command and the device factory deal with the finished DeviceDescription and its CreateDevice, not with how the XML was read.

Tests should pin the behaviour the two overloads share: malformed XML through each gives a FormatException that starts with the right name and has an XmlException inside. For the file overload I would add that the message carries the bare file name and not the whole path, that a missing file is not turned into a FormatException, and that a relative stFile still gives File paths beside the description.

@@ -83,35 +83,34 @@
         /// <summary>Reads a description file; a file that is not one throws a FormatException.</summary>
         public static DeviceDescription Load(string stFile)
         {
+            string stName = Path.GetFileName(stFile);
+            XmlElement root = ReadRoot(doc => doc.Load(stFile), stName);
+            // The folder comes from the full path, so File paths are resolved beside the
+            // description even when stFile is relative.
+            return new DeviceDescription(root, stName, Path.GetDirectoryName(Path.GetFullPath(stFile)));
+        }
+
+        /// <summary>Reads a description from a stream; stName names it in messages.</summary>
+        public static DeviceDescription Load(Stream stream, string stName)
+        {
+            return new DeviceDescription(ReadRoot(doc => doc.Load(stream), stName), stName);
+        }
+
+        /// <summary>Runs the load on a new document and returns its root element; stName names the source in messages.</summary>
+        private static XmlElement ReadRoot(Action<XmlDocument> load, string stName)
+        {
             XmlDocument doc = new XmlDocument();
             try
             {
                 // Only XML syntax errors become a FormatException that keeps the original error as
                 // the inner exception; I/O errors such as a missing file propagate unchanged.
-                doc.Load(stFile);
+                load(doc);
             }
             catch (XmlException e)
             {
-                throw new FormatException(Path.GetFileName(stFile) + ": " + e.Message, e);
-            }
-            // The folder comes from the full path, so File paths are resolved beside the
-            // description even when stFile is relative.
-            return new DeviceDescription(doc.DocumentElement, Path.GetFileName(stFile), Path.GetDirectoryName(Path.GetFullPath(stFile)));
-        }
-
-        /// <summary>Reads a description from a stream; stName names it in messages.</summary>
-        public static DeviceDescription Load(Stream stream, string stName)
-        {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.Load(stream);
-            }
-            catch (XmlException e)
-            {
                 throw new FormatException(stName + ": " + e.Message, e);
             }
-            return new DeviceDescription(doc.DocumentElement, stName);
+            return doc.DocumentElement;
         }
 
         private static string Text(XmlElement parent, string stName)
